A record class may declare nullable, enum and byte array properties, but its rows handle them badly. Writing null to a column the table lacks adds a text column whatever the property's type; writing an enum adds a column of the enum's type instead of a number. A nullable yes/no column starts new rows as no. Writing the same enum or the same bytes again marks the row as changed. Record classes also have no typed way to read nullable or enum values. Columns should follow the declared property, nullable ones should start empty, and equal values should leave the row alone.

The rules for what column a property gets sit in DBColumnDefinition.From: it strips Nullable from the property type and turns an enum into an int. That is the right place for the rule, but it is the only place that knows it. SetValue, which adds a column when the table lacks one, decides for itself with value == null ? typeof(string) : value.GetType(), so the same property can end up with two different columns depending on which path reaches the table first.

The null case is the worst of these. Take a record with a byte[] property called Photo and a table without that column. Writing null adds Photo as a string column. Writing the bytes 1, 2, 3 afterwards stores the array's text form, "System.Byte[]", because that is how a string column takes an object. GetBytes then does GetValue(column) as byte[], gets null from the string, and the picture is gone without any error.

With the declared type taken into account, the same first write of null adds Photo as a byte[] column holding DBNull, and the second write stores the three bytes that GetBytes later returns. A name with no matching read-write property still gives a text column for null, since there is nothing better to go on.

Enums go wrong in the other direction. A Status property whose value is 2 in the enum, written to a table without the column, adds a column whose DataType is the enum itself, while From gives an int column for the same property. The new rule adds an int column and the row stores 2, so tables built either way agree.

I consider using the declared type for every write, not just for null. That is riskier: a property may convert before it calls SetValue, say an int property that stores a string, and forcing the property's type would then break a write that works today. So a value that is present keeps deciding the type, with an enum mapped to int, and the declaration fills in only what the value cannot say: the type behind a null, and whether the property is nullable.

Finding the declaration has to look past the record's own class, because From reads only properties declared on the type it is given. A record class deriving from another may write an inherited property, so the search walks up the base types and takes the first match. It uses From at each level rather than a second reading of the properties, which keeps the rule in one piece. The reflection runs only when a column is actually missing, so ordinary writes do not pay for it.

Nullability needs somewhere to live, because the type alone no longer shows it once Nullable is stripped. The definition gets a flag for it, set by From and false through the two-argument constructor. Hand-written definitions such as new DBColumnDefinition("Oid", typeof(int)) therefore compile and mean what they mean now.

The flag matters for yes/no columns. AddColumnToTable sets DefaultValue to false for every bool, with the good reason that a check box cannot show an empty value. For a bool? property that turns "not answered" into "no" on each new row. Under the new lines a plain bool still starts as false and a bool? starts as DBNull. AddColumnsToTable has to pass the whole definition along, or the flag is lost on the way.

That default is a difference a caller can notice. If some window binds a plain check box straight to a bool? column, a new row now hands it an empty value. Whether any does still has to be checked; such a control probably wants a three-state check box, or the property should be a plain bool.

The other half is when a row counts as changed. Both SetValue and CopyFromOneRowToAnotherRow guard the assignment with object.Equals, and the intent is clear: an equal value should not touch the row. But object.Equals on a boxed int 2 and an enum value of 2 is false, and on two separate arrays holding the same bytes it is false too. An unmodified row with Status 2 therefore becomes Modified when the property is set to the value it already has.

I replace that test in both places with one comparison that starts from object.Equals, then compares byte arrays by content, then compares whole numbers, decimals and enums by numeric value. Status 2 against the enum value 2 is now the same and the row is left alone; bytes 1, 2, 3 against 1, 2, 4 still differ and are written. The copy benefits mainly on byte arrays, since it converts differing column types just before the test.

I deliberately do not convert the value to the column's type before comparing. A conversion can fail, and it would throw before the row gets the chance to reject the value in its own way. It could also hide a difference: 5.4 written to an int column holding 5 is compared as 5.4 against 5, so it is still assigned as it is now. Floating point values stay out of the numeric comparison for the same reason, because converting a double to decimal rounds it. An enum written to a text column also goes through as before, since text is not a number.

Reading needs to match. The existing getters return an empty value such as DateTime.MinValue for DBNull, which cannot tell empty from zero. A generic nullable getter returns null instead, and an enum getter returns the enum's zero value when the column is empty or lacking. Both accept a number of another type in the column, and a text column holding the enum's name or number, because that is what such a column keeps. The existing getters are left as they are, so properties built on GetInt, GetBool and the rest read the same.

A test should pin down a null write followed by real bytes on a lacking column, an enum write giving an int column, and an inherited nullable property keeping its type. It should check new rows for bool and bool? side by side, and take an accepted row, write the same enum and equal bytes, and expect RowState to stay Unchanged, then write a different value and expect Modified. One more case should copy between two rows with separate but equal arrays and expect the destination to stay Unchanged.

@@ -14,15 +14,26 @@
 		public string Name;
 		public Type Type;
 
+		/// <summary>
+		/// Whether the property is a nullable one, so that its value in a new row starts as empty.
+		/// </summary>
+		public bool IsNullable;
+
 		public DBColumnDefinition(string name, Type type)
+			: this(name, type, false)
+		{
+		}
+
+		public DBColumnDefinition(string name, Type type, bool isNullable)
 		{
 			this.Name = name;
 			this.Type = type;
+			this.IsNullable = isNullable;
 		}
 
 		/// <summary>
 		/// The columns of a DR class: each public read-write property of its own, the Oid first (an enum
-		/// property is an int column, a nullable one a column of its type).
+		/// property is an int column, a nullable one a column of its type that starts as empty).
 		/// </summary>
 		public static DBColumnDefinition[] From(Type drType)
 		{
@@ -32,17 +43,56 @@
 			{
 				if (property.CanRead && property.CanWrite && property.Name != "Oid" && property.GetIndexParameters().Length == 0)
 				{
-					Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-					list.Add(new DBColumnDefinition(property.Name, type.IsEnum ? typeof(int) : type));
+					bool isNullable = Nullable.GetUnderlyingType(property.PropertyType) != null;
+					list.Add(new DBColumnDefinition(property.Name, ColumnTypeOf(property.PropertyType), isNullable));
 				}
 			}
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// The column to add for a value written under that name: of the value's type, or for null of the
+		/// type that the DR class's property declares (text when it has no such property).
+		/// </summary>
+		public static DBColumnDefinition ForValue(Type drType, string name, object value)
+		{
+			DBColumnDefinition declared = Find(drType, name);
+			if (value == null)
+			{
+				return declared ?? new DBColumnDefinition(name, typeof(string));
+			}
+			return new DBColumnDefinition(name, ColumnTypeOf(value.GetType()), declared != null && declared.IsNullable);
+		}
+
+		/// <summary>
+		/// The column of that name of a DR class or of a class it derives from; null when there is none.
+		/// </summary>
+		private static DBColumnDefinition Find(Type drType, string name)
+		{
+			for (Type type = drType; type != null; type = type.BaseType)
+			{
+				foreach (DBColumnDefinition definition in From(type))
+				{
+					if (definition.Name == name)
+					{
+						return definition;
+					}
+				}
+			}
+			return null;
+		}
+
+		private static Type ColumnTypeOf(Type type)
+		{
+			type = Nullable.GetUnderlyingType(type) ?? type;
+			return type.IsEnum ? typeof(int) : type;
 		}
 	}
 
 	/// <summary>
 	/// Typed access to one record held in a DataRow. Reading a DBNull or a column the table lacks gives
-	/// the type's empty value; writing a column the table lacks adds it.
+	/// the type's empty value (null for a nullable one); writing a column the table lacks adds it, to
+	/// match the record's property of that name.
 	/// </summary>
 	public class VeldazoDR
 	{
@@ -112,6 +162,39 @@
 			return value == null ? DateTime.MinValue : Convert.ToDateTime(value);
 		}
 
+		/// <summary>
+		/// The value of a nullable property; null when the column is empty or lacking.
+		/// </summary>
+		protected T? GetNullable<T>(string column) where T : struct
+		{
+			object value = this.GetValue(column);
+			if (value == null)
+			{
+				return null;
+			}
+			return ConvertTo<T>(value);
+		}
+
+		/// <summary>
+		/// The value of an enum property; the enum's zero value when the column is empty or lacking.
+		/// </summary>
+		protected T GetEnum<T>(string column) where T : struct
+		{
+			object value = this.GetValue(column);
+			return value == null ? default(T) : ConvertTo<T>(value);
+		}
+
+		private static T ConvertTo<T>(object value) where T : struct
+		{
+			if (!typeof(T).IsEnum)
+			{
+				return (T)Convert.ChangeType(value, typeof(T));
+			}
+			// A text column holds an enum by its name.
+			string text = value as string;
+			return (T)(text != null ? Enum.Parse(typeof(T), text) : Enum.ToObject(typeof(T), Convert.ToInt32(value)));
+		}
+
 		protected byte[] GetBytes(string column)
 		{
 			return this.GetValue(column) as byte[];
@@ -124,26 +207,71 @@
 		{
 			if (!this.row.Table.Columns.Contains(column))
 			{
-				AddColumnToTable(this.row.Table, column, value == null ? typeof(string) : value.GetType());
+				AddColumnToTable(this.row.Table, DBColumnDefinition.ForValue(this.GetType(), column, value));
 			}
 			if (value == null || (value is DateTime && (DateTime)value == DateTime.MinValue))
 			{
 				value = DBNull.Value;
 			}
-			if (!object.Equals(this.row[column], value))
+			if (!IsSameValue(this.row[column], value))
 			{
 				this.row[column] = value;
 			}
 		}
 
+		/// <summary>
+		/// Whether a row's value already is the one to store: byte arrays are the same by their content,
+		/// and an enum or a number of another type by its numeric value.
+		/// </summary>
+		private static bool IsSameValue(object current, object value)
+		{
+			if (object.Equals(current, value))
+			{
+				return true;
+			}
+			byte[] currentBytes = current as byte[];
+			byte[] bytes = value as byte[];
+			if (currentBytes != null && bytes != null)
+			{
+				if (currentBytes.Length != bytes.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < bytes.Length; i++)
+				{
+					if (currentBytes[i] != bytes[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			return IsExactNumber(current) && IsExactNumber(value) && Convert.ToDecimal(current) == Convert.ToDecimal(value);
+		}
+
+		/// <summary>
+		/// Whether the value is a whole number, an enum or a decimal; a float or double would be rounded
+		/// when compared as a decimal.
+		/// </summary>
+		private static bool IsExactNumber(object value)
+		{
+			TypeCode code = value == null ? TypeCode.Empty : Type.GetTypeCode(value.GetType());
+			return (code >= TypeCode.SByte && code <= TypeCode.UInt64) || code == TypeCode.Decimal;
+		}
+
 		public static void AddColumnToTable(DataTable table, string name, Type type)
 		{
-			if (!table.Columns.Contains(name))
-			{
-				DataColumn column = table.Columns.Add(name, type);
+			AddColumnToTable(table, new DBColumnDefinition(name, type));
+		}
+
+		public static void AddColumnToTable(DataTable table, DBColumnDefinition definition)
+		{
+			if (!table.Columns.Contains(definition.Name))
+			{
+				DataColumn column = table.Columns.Add(definition.Name, definition.Type);
 				// A new row's yes/no value starts as no, as the database's bit columns do; a check box
-				// can't show an empty one.
-				if (type == typeof(bool))
+				// can't show an empty one. A nullable one starts as empty, which is not the same as no.
+				if (definition.Type == typeof(bool) && !definition.IsNullable)
 				{
 					column.DefaultValue = false;
 				}
@@ -154,7 +282,7 @@
 		{
 			foreach (DBColumnDefinition definition in definitions)
 			{
-				AddColumnToTable(table, definition.Name, definition.Type);
+				AddColumnToTable(table, definition);
 			}
 		}
 
@@ -172,7 +300,7 @@
 					{
 						value = Convert.ChangeType(value, destination.Table.Columns[column.ColumnName].DataType);
 					}
-					if (!object.Equals(destination[column.ColumnName], value))
+					if (!IsSameValue(destination[column.ColumnName], value))
 					{
 						destination[column.ColumnName] = value;
 					}
